The lobby's sub-screens, the skins shop and the leaderboard, do not know about each other. With the shop open, the lobby's Leaderboard button still works and opens the leaderboard panel while the shop stays active underneath. Closing the leaderboard then drops the player back into a shop they thought they had left. Two full-screen panels can end up active at once.

Only one lobby sub-screen should show at a time. Opening one should hide whichever other one is showing, and the close buttons should keep working as they do today.

Every lobby sub-screen comes from `Screen(lobby, name)`. That helper creates the panel hidden, adds an open button on the lobby whose listener is just `panel.SetActive(true)`, and adds a close button inside the panel that sets it inactive again. Each open button only ever touches its own panel. Nothing ties the panels created for "Skins" and "Leaderboard" together.

The cause is not the build order. `BuildShop` runs first, so the Skins button and panel exist before `Screen(lobby, "Leaderboard")` creates the Leaderboard button. That button is probably a later sibling than the skins panel and draws above it, so it stays visible and clickable while the shop is open.

Take the player who opens the shop and then presses Leaderboard. Today the handlers leave both SkinsPanel and LeaderboardPanel active. Pressing CloseLeaderboardButton deactivates only the leaderboard, and the shop is still on screen. With the fix, pressing Leaderboard hides SkinsPanel before showing LeaderboardPanel, and closing it returns the player to the bare lobby. The reverse order behaves the same way.

The fix belongs in the open handler. That handler needs to know the other sub-screens, so `Screen` gets a list. It adds each panel it creates to that list, and its open button calls a small routine that hides every other panel in the list before activating its own. The list is created at the top of `Build` and passed down to `BuildShop` and to the leaderboard's `Screen` call. Every panel made by this builder therefore shares one list.

I considered two other ways and rejected both.

A static list on the class would be simpler to reach. But the Menu scene is rebuilt each time it loads, and a static list would keep references to panels from earlier loads that have been destroyed. A list local to one `Build` call lives exactly as long as the scene it describes.

Finding the other screens by a "Panel" name suffix among the lobby's children would avoid a parameter. That search would also match `SettingsPanel`, and the `WaitingPanel` that matchmaking shows. Hiding those from a sub-screen button is not this builder's business, and hiding the waiting panel could break matchmaking. An explicit list limits the change to the screens this helper owns.

The routine skips the panel being shown rather than hiding everything and then re-showing it. Pressing the open button of a screen that is already showing should not disable and re-enable it. That would probably fire the view's disable and enable handlers, and for the leaderboard or the skins view could mean a needless refetch or a carousel reset. Calling `SetActive(false)` on panels that are already hidden is harmless, so no extra check is needed. The close buttons keep their existing `panel.SetActive(false)` listener. The shop's close button is still handed to `SkinView` as `closeButton`, so whatever `SkinView` does with it is untouched.

Some behaviour stays out of scope. The rewarded-ad window and the settings panel are not created through `Screen`, and they keep their current behaviour. The ad window acts as an overlay, and the settings panel belongs to the matchmaking side of the scene. `Screen` is private and `Build` keeps its signature, so the `LobbyScreens.Build(lobby.transform)` call from the menu scene compiles and behaves as before apart from the exclusivity. The comment on `Screen` has to say that opening a screen now hides the others.

A test should open the skins panel, press the Leaderboard button, and check three things: SkinsPanel is inactive, LeaderboardPanel is active, and closing the leaderboard leaves both inactive. It should also press Skins twice and check that the panel stays active throughout, so the shown screen is never toggled.

@@ -16,7 +16,9 @@
 {
 	public static void Build(Transform lobby)
 	{
-		BuildShop(lobby);
+		// The lobby's sub-screens; opening one hides the others.
+		var screens = new List<GameObject>();
+		BuildShop(lobby, screens);
 		var noAds = Ui.Image(lobby, "NoAdsButton");
 		MenuScene.Tmp(noAds.transform, "Label", "Remove ads");
 		noAds.AddComponent<PurchasingButton>().purchasableItemId = Progress.NoAdsItemId;
@@ -30,7 +32,7 @@
 		terms.onClick.AddListener(terms.gameObject.AddComponent<LoadScene>().With(l => l.sceneName = Scenes.LegalNotice).ButtonLoad);
 		MenuScene.Button(settings, "ResetButton", "Reset progress").gameObject.AddComponent<ClearPlayerPrefs>();
 
-		var (board, _) = Screen(lobby, "Leaderboard");
+		var (board, _) = Screen(lobby, "Leaderboard", screens);
 		var rows = Ui.Child(board.transform, "Rows");
 		var leaderboard = board.AddComponent<Leaderboard>();
 		leaderboard.playerList = new List<PlayerLeaderboardEntry>();
@@ -55,9 +57,9 @@
 		waiting.gameObject.AddComponent<LoadingScreenMessages>().Set("messageText", MenuScene.Tmp(waiting, "LoadingTip", "")).Set("messagesConfig", messages).Set("isMenu", true);
 	}
 
-	static void BuildShop(Transform lobby)
+	static void BuildShop(Transform lobby, List<GameObject> screens)
 	{
-		var (panel, close) = Screen(lobby, "Skins");
+		var (panel, close) = Screen(lobby, "Skins", screens);
 		var view = panel.AddComponent<SkinView>();
 		var selected = Sprite("Selected");
 		view.Set("skinsConfig", Assets.Skins).Set("selectedSprite", selected).Set("notSelectedSprite", Sprite("NotSelected")).Set("closeButton", close);
@@ -100,15 +102,26 @@
 		view.Set("selectButton", MenuScene.Button(panel.transform, "SelectButton", "Select"));
 	}
 
-	/// A sub-screen: its open button on the lobby, the panel (hidden), and its close button.
-	static (GameObject panel, Button close) Screen(Transform lobby, string name)
+	/// A sub-screen: its open button on the lobby, the panel (hidden), and its close button. The panel joins screens, and
+	/// opening it hides whichever other sub-screen is showing, so two never lie on top of each other.
+	static (GameObject panel, Button close) Screen(Transform lobby, string name, List<GameObject> screens)
 	{
 		var panel = Ui.Child(lobby, name + "Panel");
 		panel.SetActive(false);
-		MenuScene.Button(lobby, name + "Button", name).onClick.AddListener(() => panel.SetActive(true));
+		screens.Add(panel);
+		MenuScene.Button(lobby, name + "Button", name).onClick.AddListener(() => Show(screens, panel));
 		var close = MenuScene.Button(panel.transform, "Close" + name + "Button", "Close");
 		close.onClick.AddListener(() => panel.SetActive(false));
 		return (panel, close);
+	}
+
+	/// Shows one sub-screen and hides the rest; the shown one is left alone so an open screen is not disabled and re-enabled.
+	static void Show(List<GameObject> screens, GameObject panel)
+	{
+		foreach (var other in screens)
+			if (other != panel)
+				other.SetActive(false);
+		panel.SetActive(true);
 	}
 
 	static Sprite Sprite(string name) => UnityEngine.Sprite.Create(null, default, default).With(s => s.name = name);
